The energy gauge can end up showing the wrong amount after a spend. If the amount is set while spent slots are still fading, the spend is subtracted again from the new amount, and the old fade keeps running on those slots. An amount set during the fade should stand and end the fade. Two spends in quick succession should each fade their own slots, with a single redraw for the combined cost once the last fade ends. A lone spend should look and end as it does now. Players judge affordable skills by this gauge.

SetUseMp does its work in two stages. It starts half-second alpha tweens on the spent slots, then schedules a delayed call that runs SetCurrentMp with currentMp minus useMp. The subtraction happens when the callback fires, not when the spend is made, so it silently assumes that nobody touches currentMp in between. Both SetMp and SetCurrentMp assign currentMp without knowing that a spend is outstanding, and that is the cause of the problem.

Take currentMp 5 and SetUseMp(2). Slots 3 and 4 begin to fade. Before the half second is over, SetCurrentMp(3) arrives with the already reduced amount. The callback then computes 3 minus 2 and the gauge settles on 1. SetMp is just as exposed: a new amount of 5 set during that fade is cut back to 3. ButtonLayerController passes guardian.mp and guardian.IsSealMP straight to SetCurrentMp, so a refresh landing inside the window is probably an ordinary event, though the exact timing still has to be checked.

The second weakness is in how the slots are chosen. With currentMp 5, a spend of 2 followed at once by a spend of 1 evaluates Skip(4).Take(1) for the second, because currentMp is still 5. That picks slot 4, which is already fading. The final amount comes out as 2, but slot 2 never gets a fade of its own and only goes away at a redraw.

The obvious remedy is to lower currentMp at the start of SetUseMp. I prefer not to, because other code in the class may read currentMp during the fade, and a lone spend should behave as it does today. Capturing the target amount in the closure is no better: it avoids the double subtraction, but a stale callback would still overwrite a newer amount. So I keep currentMp as it is until the redraw and record the outstanding cost separately in pendingUseMp. The slots for a new spend are counted down from currentMp less that cost, which gives Skip(2).Take(1) in the example above, so slot 2 fades.

To retire old callbacks I use a serial number that the closure compares when it fires. Cancelling the delayed call by its tween id would also be possible, but the comparison is plain C# and does not depend on how the tween library recycles ids. Each spend takes a new serial, so only the last one redraws, with the whole pending cost. The consequence is that after two quick spends currentMp stays at its old value until the later fade is done, rather than dropping in two steps.

SetMp and SetCurrentMp both need to drop the outstanding spend before they assign currentMp, since the fading range is worked out from the old value. Invalidating the callback alone is not enough: a tween heading for alpha 0 would go on fading a slot that the new amount lights. CancelUseMp therefore cancels the tweens on the pending slots as well. I limit it to those slots because a gain started by SetMp may be fading in elsewhere, and a plain refresh should not cut that short. With nothing pending, Take(0) selects nothing and no tween is touched.

The normal path still holds. When the valid callback fires, the argument currentMp - pendingUseMp is evaluated before SetCurrentMp clears the pending cost, so 5 and 2 still give 3. A cost above the amount also behaves as before: Skip treats a negative count as zero, and the amount passed on is the same negative number as today. One result is worth stating: if a refresh with the unreduced amount arrives during the fade, that amount now stays, because the latest explicit value wins.

A test should pin down four sequences from currentMp 5. A lone SetUseMp(2) ends at 3. SetUseMp(2) followed by SetCurrentMp(3) inside the fade stays at 3 after the half second. SetUseMp(2) followed by SetMp(3, 5) ends at 5, with slots 3 and 4 fully opaque. SetUseMp(2) followed by SetUseMp(1) fades slots 3, 4 and 2, and ends at 2.

@@ -59,6 +59,16 @@
 		/// </summary>
 		bool isSeal = false;
 
+		/// <summary>
+		/// 消費演出中で、まだcurrentMpに反映していないエナジー
+		/// </summary>
+		int pendingUseMp = 0;
+
+		/// <summary>
+		/// 最新の消費演出の番号。古い演出のコールバックを無視するために使う
+		/// </summary>
+		int useMpSerial = 0;
+
 		#endregion
 
 		#region function
@@ -83,6 +93,8 @@
 		public void SetMp(int curMp, int newMp)
 		{
 			this.gameObject.SetActive (true);
+			// Must run before currentMp changes, because the fading slots are found from it.
+			CancelUseMp ();
 			currentMp = curMp;
 
 			foreach (var img in energy) {
@@ -124,6 +136,8 @@
 		/// </summary>
 		public void SetCurrentMp(int mp, bool isSealed=false)
 		{
+			// The given amount replaces any spend that is still fading.
+			CancelUseMp ();
 			currentMp = mp;
 			isSeal = isSealed;
 
@@ -152,16 +166,38 @@
 		public void SetUseMp(int useMp)
 		{
 			// Example with currentMp 5 and useMp 2: Skip(3).Take(2) selects slots 3 and 4, which
-			// fade to alpha 0 over 0.5 seconds.
-			var enableEnergys = energy.Skip (currentMp - useMp).Take (useMp);
+			// fade to alpha 0 over 0.5 seconds. A further spend of 1 during that fade starts below
+			// the pending slots: Skip(2).Take(1) selects slot 2.
+			var enableEnergys = energy.Skip (currentMp - pendingUseMp - useMp).Take (useMp);
 			foreach (var img in enableEnergys) {
 				var tween = LeanTween.alpha (img.rectTransform, 0, 0.5f);
 				tween.setEase(LeanTweenType.easeInCirc);
 				img.enabled=true;
 			}
-			// The callback reads currentMp when it fires, after the fades, and redraws with the
-			// reduced amount while keeping the current seal state.
-			LeanTween.delayedCall(0.5f, ()=>{SetCurrentMp(currentMp- useMp, isSeal);});
+			pendingUseMp += useMp;
+			useMpSerial++;
+			var serial = useMpSerial;
+			// Only the callback of the latest spend redraws, after the fades, with the whole
+			// pending cost taken off and the current seal state kept.
+			LeanTween.delayedCall(0.5f, ()=>{
+				if (serial != useMpSerial) {
+					return;
+				}
+				SetCurrentMp(currentMp - pendingUseMp, isSeal);
+			});
+		}
+
+		/// <summary>
+		/// 消費演出を中断し、未反映の消費を破棄する
+		/// </summary>
+		void CancelUseMp()
+		{
+			useMpSerial++;
+			// Only the spent slots are stopped, so a gain fading in on other slots goes on.
+			foreach (var img in energy.Skip (currentMp - pendingUseMp).Take (pendingUseMp)) {
+				LeanTween.cancel (img.gameObject);
+			}
+			pendingUseMp = 0;
 		}
 
 
